The transfer save tests would not notice most lost data. For a transfer read back from storage they check little more than its kind, state, account and amount, so a title, recipient, date, tax-office or ZUS field could vanish and every test would pass. Saving a transfer that is already stored is not covered either. The tests should show that each kind comes back with the fields it was filled with, that a change to a stored transfer is kept, that a refused change leaves the stored one untouched, and that a recipient number which only warns is stored as typed.

The loop over the six transfers saves each one, reads it back and checks the type, the 'to send' state and the amount. The header adds that the transfer lands on the account whose number it carries. Those are good checks on routing, but they say almost nothing about content. A payment order is mostly content: who gets the money, under what title, on what day, and for which period or form when it goes to a public office.

The cause is simply that nothing in the fixtures turns a transfer into something comparable. Saved returns a copy read by transfer.Id, so the material for a real comparison is already there, but each test has to pick properties by hand. With five document types carrying different properties, that is tedious enough that only the common amount and the plain transfer's VAT amount get compared.

Take a transfer titled "Faktura 40" and suppose the title is dropped on the way to storage. Under the present loop the copy still has the right type, state and amount, so those assertions pass. With a text of fields compared on both sides, the expected text holds "Title: Faktura 40" and the actual one holds "Title: ", so the test fails and the failure text names the field.

I want that text to live in TransferTestData, next to Saved. The header already describes Errors and Tasks as turning results into checkable text, and a Fields method does the same for a transfer. It also leaves the other test classes free to use it later without inventing their own version.

The tempting shortcut is to put the comparison inside Saved itself, so every caller gets it for free. I decide against it. Saved is used by the sending and state tests too, one of which saves a transfer it has read, and those tests should not start failing for reasons unrelated to what they examine. Saved therefore keeps its behaviour, and the comparison is made where a test asks for it.

Another option is a reflection walk over all public properties. That would catch more, but it would also drag in identifiers and whatever the save fills in by itself, and it would need a list of exclusions. An explicit list of what the fixtures fill in is longer to write but says exactly what is promised.

The list starts with what every kind shares: principal account and BIC, recipient account, name and place, amount and realization date. Then come separate checks per document type. I use independent if statements with a type pattern rather than a switch, because a switch would depend on how the document classes derive from one another, and a shared base among them would make the order of cases matter.

Formatting needs care, since text comparison is stricter than value comparison in unhelpful ways. A decimal 100m prints as "100", while the same amount read from a store with two decimal places may print as "100.00". The amounts are equal, the texts are not. Writing decimals with the "0.00" format and the invariant culture gives "100.00" for both. Dates are written as year, month and day, since only the day matters for realization. The existing AreEqual on the amount stays, so nothing is loosened by the fixed number of decimals.

Empty and missing texts are a similar trap. A field filled with an empty string may come back as null, and I do not want a test about lost data to fail on that. Concatenating null to the name gives the same line as concatenating an empty string, so the two look alike, and the summary of the method says so. The recipient BIC is listed only for currency transfers, because for the other kinds the storage might legitimately fill it or leave it out. The VAT amount stays out of the text as well, since it has a check of its own and its unset value need not look the same before and after storing.

When the expected text is taken matters. If it were built after the save, a save that cleared a property on the object in memory would damage both sides equally and the comparison would pass. So the loop and the check-digit test both take the text before calling Saved. This does assume that the save does not normalise any listed field in a legitimate way; that is probably so for the values used here, but it has to be checked when the tests are first run.

The second gap is the life of a transfer after its first save. A test that saves a transfer of 40, changes the title, recipient name, place and amount on the copy it got back, and saves again covers the update path. The expected text then holds "Amount: 41.00" and "Title: Faktura 40 korekta". If the second save wrote only part of the document, the old value would show up against the new one.

The refusal side needs its counterpart. The header promises that a bad field leaves nothing stored, which is the right promise for a new transfer but says nothing about one that already exists. There the promise should be that the stored version stays as it was. For a stored transfer of 45, setting the amount to 0, moving the date into the past, or asking for a VAT part of 50 should each give the expected message, and a new read should still give the original text with "Amount: 45.00" and "VatTransfer: False".

In that test each case starts from a newly read copy, not from the object spoiled by the previous case; otherwise the second case would still carry an amount of 0 and could be refused for the wrong reason. The same helpers, Past and Vat, make the bad values, so the meaning of a bad date or VAT part stays in one place. The summary of Vat mentions only a transfer of 10 and a VAT amount of 20, so I reword it to state the rule with that pair as an example.

The check-digit test currently ends by saving the transfer and ignoring the copy it gets back. Since the number is accepted with a warning, the interesting question is whether "55114020044000320203456788" is stored as it was typed, and comparing the text before and after answers it. Beyond that, the file header has to describe the wider promise and the new helper, and two standard namespaces are needed for the list and the culture. No product code is touched and the existing helpers keep their signatures.

@@ -1,14 +1,19 @@
 /*
  * Tests that each kind of bank transfer saves in the 'to send' state on the company account whose
- * number it carries, that a bad field is refused with its own message and leaves nothing stored,
- * and that a wrong recipient check digit only warns. TransferTestData builds the fixtures for
+ * number it carries and comes back with the fields it was filled with, that a bad field is refused
+ * with its own message and leaves nothing stored, that a stored transfer takes a good change and
+ * is left as it was by a refused one, and that a wrong recipient check digit only warns and is
+ * stored as typed. TransferTestData builds the fixtures for
  * these and the other test classes. Account finds or creates a company account tied to the "Bank
  * BPH SA" system. Fill and Plain produce a complete transfer dated today, and Saved saves and
  * reads it back. Errors and Tasks turn results, including those of automation tasks, into
- * checkable text. An account must be created before transfers naming it are saved, because the
+ * checkable text, and Fields does the same for the filled fields of a transfer. An account must
+ * be created before transfers naming it are saved, because the
  * saved transfer is matched to that account's element.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -118,6 +123,76 @@
             BankTransferDocument read;
             Assert.IsTrue(FBankTransfer.GetBankTransfer(transfer.Id, out read).Success);
             return read;
+        }
+
+        /// <summary>
+        /// The fields the tests fill in, one "name: value" line each, so that a transfer and its
+        /// stored copy can be compared as text and a difference shows its field. An empty and a
+        /// missing text give the same line. The VAT amount is not listed: it has its own check,
+        /// because without split payment it need not look the same before and after storing.
+        /// </summary>
+        public static string Fields(BankTransferDocument transfer)
+        {
+            var lines = new List<string>
+            {
+                Line("Principal.Account", transfer.Principal.Account),
+                Line("Principal.SwiftBicCode", transfer.Principal.SwiftBicCode),
+                Line("Recipient.Account", transfer.Recipient.Account),
+                Line("Recipient.Name", transfer.Recipient.Name),
+                Line("Recipient.Place", transfer.Recipient.Place),
+                Line("Amount", transfer.Amount),
+                Line("RealizationDate", transfer.RealizationDate)
+            };
+            if (transfer is BankTransferPlainDocument plain)
+            {
+                lines.Add(Line("Title", plain.Title));
+                lines.Add(Line("VatTransfer", plain.VatTransfer));
+                lines.Add(Line("VatTransferNIP", plain.VatTransferNIP));
+                lines.Add(Line("VatTransferInvoiceNumber", plain.VatTransferInvoiceNumber));
+            }
+            if (transfer is BankTransferUsDocument us)
+            {
+                lines.Add(Line("PrincipalIdentifier", us.PrincipalIdentifier));
+                lines.Add(Line("PrincipalIdentifierType", us.PrincipalIdentifierType));
+                lines.Add(Line("FormSymbol", us.FormSymbol));
+                lines.Add(Line("ObligationIdentification", us.ObligationIdentification));
+                lines.Add(Line("PeriodType", us.PeriodType.PeriodType));
+                lines.Add(Line("PeriodValue", us.PeriodType.PeriodValue));
+            }
+            if (transfer is BankTransferZusDocument zus)
+            {
+                lines.Add(Line("PayerNIPIdentifier", zus.PayerNIPIdentifier));
+                lines.Add(Line("PayerIdentifierType", zus.PayerIdentifierType));
+                lines.Add(Line("PayerIdentifier", zus.PayerIdentifier));
+                lines.Add(Line("PaymentType", zus.PaymentType));
+                lines.Add(Line("Period", zus.Period));
+                lines.Add(Line("DeclarationNumber", zus.DeclarationNumber));
+                lines.Add(Line("DecisionNumber", zus.DecisionNumber));
+            }
+            if (transfer is BankTransferCurrencyDocument currency)
+            {
+                lines.Add(Line("Title", currency.Title));
+                lines.Add(Line("Charges", currency.Charges));
+                lines.Add(Line("Currency", currency.Currency));
+                lines.Add(Line("Recipient.SwiftBicCode", currency.Recipient.SwiftBicCode));
+            }
+            if (transfer is BankTransferSepaDocument sepa)
+            {
+                lines.Add(Line("Title", sepa.Title));
+                lines.Add(Line("Currency", sepa.Currency));
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Amounts get two decimal places and dates only their day, so 100m and 100.00m give the
+        /// same line.
+        /// </summary>
+        private static string Line(string name, object value)
+        {
+            if (value is decimal amount) value = amount.ToString("0.00", CultureInfo.InvariantCulture);
+            if (value is DateTime date) value = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return name + ": " + value;
         }
     }
 
@@ -163,8 +238,11 @@
 
             foreach (var transfer in new BankTransferDocument[] { plain, vat, us, zus, currency, sepa })
             {
+                // Taken before the save, so a field the save itself clears is noticed too.
+                var filled = TransferTestData.Fields(transfer);
                 var read = TransferTestData.Saved(transfer);
                 Assert.AreEqual(transfer.GetType(), read.GetType());
+                Assert.AreEqual(filled, TransferTestData.Fields(read));
                 // Every kind, read back, is in the 'to send' state set by Fill.
                 Assert.AreEqual(BankDocumentsHierarchy.Dictionaries.Statuses.Elements.ToSend.Guid, read.InternalStateId.GuidId);
                 Assert.AreEqual(transfer.Amount, read.Amount);
@@ -222,6 +300,51 @@
         }
 
         [TestMethod]
+        public void SaveBankTransfer_StoredTransferChanged_NewFieldsStored()
+        {
+            TransferTestData.Account(Pln);
+            var plain = (BankTransferPlainDocument)TransferTestData.Saved(TransferTestData.Plain(Pln, 40m));
+            plain.Title = "Faktura 40 korekta";
+            plain.Recipient.Name = "Odbiorca 2";
+            plain.Recipient.Place = "Gdańsk";
+            plain.Amount = 41m;
+            var changed = TransferTestData.Fields(plain);
+
+            var read = TransferTestData.Saved(plain);
+
+            Assert.AreEqual(changed, TransferTestData.Fields(read));
+        }
+
+        [TestMethod]
+        public void SaveBankTransfer_StoredTransferBadChange_RefusedAndStoredOneKept()
+        {
+            TransferTestData.Account(Pln);
+            var stored = TransferTestData.Saved(TransferTestData.Plain(Pln, 45m));
+            var kept = TransferTestData.Fields(stored);
+
+            // Each case pairs a change that spoils one field with a fragment of its error message.
+            var cases = new Tuple<Action<BankTransferPlainDocument>, string>[]
+            {
+                Tuple.Create<Action<BankTransferPlainDocument>, string>(p => p.Amount = 0m, "Kwota przelewu musi być większa od 0"),
+                Tuple.Create<Action<BankTransferPlainDocument>, string>(p => Past(p), "Data realizacji przelewu o stanie 'Do wysłania' nie może być w przeszłości"),
+                Tuple.Create<Action<BankTransferPlainDocument>, string>(p => Vat(p, 50m), "Kwota VAT jest większa niż kwota przelewu"),
+            };
+            foreach (var c in cases)
+            {
+                // Every case spoils a newly read copy, so the cases do not add up.
+                BankTransferDocument read;
+                Assert.IsTrue(FBankTransfer.GetBankTransfer(stored.Id, out read).Success);
+                c.Item1((BankTransferPlainDocument)read);
+                var result = FBankTransfer.SaveBankTransfer(read);
+                Assert.IsTrue(result.Error, c.Item2);
+                StringAssert.Contains(TransferTestData.Errors(result), c.Item2);
+                // The stored transfer is the one from before the refused change.
+                Assert.IsTrue(FBankTransfer.GetBankTransfer(stored.Id, out read).Success);
+                Assert.AreEqual(kept, TransferTestData.Fields(read), c.Item2);
+            }
+        }
+
+        [TestMethod]
         public void ValidateBankTransfer_WrongRecipientCheckDigit_WarnsAndTheSaveGoesOn()
         {
             TransferTestData.Account(Pln);
@@ -234,8 +357,10 @@
             // Validation reports the bad number as a warning only, not as an error.
             Assert.IsFalse(check.Error, check.ToString());
             Assert.IsTrue(check.GetWarnings(true).Any(w => w.Message.Contains("Numer rachunku '55114020044000320203456788' nie jest poprawnym numerem NRB")), check.ToString());
-            // The transfer still saves despite the warning.
-            TransferTestData.Saved(transfer);
+            // The transfer still saves despite the warning, with the number as it was typed.
+            var filled = TransferTestData.Fields(transfer);
+            var read = TransferTestData.Saved(transfer);
+            Assert.AreEqual(filled, TransferTestData.Fields(read));
         }
 
         /// <summary>
@@ -249,8 +374,8 @@
         }
 
         /// <summary>
-        /// Turns on split payment with the given VAT amount. Called with 20 on a transfer of 10, it
-        /// gives a VAT part larger than the amount.
+        /// Turns on split payment with the given VAT amount. The tests pass more than the transfer's
+        /// own amount, such as 20 on a transfer of 10, which the save refuses.
         /// </summary>
         private static BankTransferPlainDocument Vat(BankTransferPlainDocument plain, decimal vat)
         {
